The usage text of the MCP server command is written out in full twice, once for the help request and once for an invalid option. Anyone who changes an option, a default or a range has to correct both copies, and forgetting one makes the command describe itself in two ways. The two copies, together with the Ctrl+C handling, also bury the short sequence of steps that the entry method really is. We want the usage text kept in a single place and the method readable as its steps. Output, exit codes and Ctrl+C behaviour must stay exactly as they are.

The entry method has two early exits. When opzioni.Aiuto is set it writes the usage text to avviso and returns 0. When opzioni.Errore is not null it writes the error, a blank line and the usage text, then returns 2. In both branches the usage text is a complete raw string literal, and the two literals match word for word. A comment above the second branch even calls it the same usage text, but nothing in the code makes that true; it holds only as long as everyone remembers to edit both.

That is a real maintenance trap because the text carries facts, not just phrasing. It names every option, gives the default data folder, and says that the approval wait is 100 seconds by default, from 5 to 1500. Suppose the range is widened and the person doing it finds the literal in the help branch first. The command would then state the new range to someone who asks for help and the old one to someone who has just mistyped an option, who is the person most in need of the right answer. The compiler has no opinion on this.

The second cost is reading. What the method does is brief: analyse the options, leave early for help or an error, resolve the folders, build the workbench, connect Ctrl+C, run the server. Today two screens of prose stand between the first steps and the rest, and further down the Ctrl+C handler brings its own nested logic and its own comments. I want both out of the body, so that the order of the steps is what one sees.

For the text I use a private constant, Guida, at the top of the class. Both branches pass it to avviso.WriteLineAsync, so the trailing newline still comes from the writer as it does now. A constant fits because the literal has no interpolation: it contains quotation marks, a percent sign and a backslash, all of which a raw string takes as they stand. It stays private, since nothing outside this class has a reason to depend on the wording.

There is another way that the code itself suggests: fold the two branches into one condition, write the error only if there is one, print the text in place and choose the exit code at the end. It would remove the duplicate, but at a price. Help is deliberately tested before the error, so that when both are set only the usage text appears and the code is 0. A merged branch has to rebuild that precedence in two separate expressions, one for the error lines and one for the return value. Two plain branches with a shared constant keep the rule obvious.

I also consider building the wait figures into the text from the server's own default instead of writing them by hand. That would close one more gap between text and behaviour, but it depends on the type and unit of that default, which still has to be checked, and the limits of 5 and 1500 are probably enforced where the options are analysed. It is a different question from having two copies, so the figures stay written out, now in one place.

The Ctrl+C handling moves to a private method, CollegaCtrlC, which takes the cancellation token source. The handler inside is the same: if cancellation has already been requested it returns at once, otherwise it sets e.Cancel to true and cancels the source. The source is still created with using var in the entry method, so its owner and its lifetime do not change. The lambda captures a parameter instead of a local, but both refer to the same object.

I leave the handler subscribed after the server returns, just as it is now. Detaching it would mean giving the helper something to dispose, and it would change what a late key press does. The top-level program returns the value of EseguiAsync directly as its own result, so the process is about to end at that point anyway. A restructuring that promises identical behaviour is the wrong place to slip that in.

Two inputs show that nothing shifts. With --aiuto as the only argument, the present code writes the usage text, starting with the line that names the command and ending with the pointer to the guide, and returns 0; the new code writes the same characters and returns 0. With an option that the analysis rejects, the present code writes the error message, an empty line and the usage text, and returns 2; the new code makes the same three writes in the same order and returns 2.

The Ctrl+C case comes out equal too. On the first press IsCancellationRequested is false, so e.Cancel becomes true, the process survives and the token asks the server to stop. On a second press the property is true, the handler returns without touching e.Cancel, and the default termination goes ahead. Both outcomes are the same before and after, because the condition and the order of the two statements are kept.

The one detail that could go wrong silently is indentation. In a raw string literal the position of the closing quotes decides how much leading space is stripped from each line. The text now sits at class level, four columns further left than in the branches, so the closing quotes have to move with it. The lines that start with two spaces of their own, such as the ones for the options, must keep exactly those two, and the continuation lines must stay aligned under their descriptions.

A test should pin down the link between the two exits rather than the wording. Running the command with --aiuto and then with an invalid option, and capturing standard error each time, the second output should be the error, a blank line and then precisely the first output, with codes 0 and 2. Passing both together should give the help output alone and 0, provided the analysis reports both, which still has to be checked. I also add a sentence to the opening comment saying where the text lives, so the next person to change an option finds it at once.

@@ -3,7 +3,8 @@
  * standard error and stops when help is requested or an option is invalid. Otherwise it resolves
  * the data folder, projects folder, approval wait and portal address, and builds a Workbench whose
  * provider settings are placeholder strings. It links Ctrl+C to a cancellation token, then gives
- * standard input and output to ServerMcp, whose result becomes the exit code.
+ * standard input and output to ServerMcp, whose result becomes the exit code. The usage text is
+ * kept once, in Guida, and serves both the help request and the option error.
  */
 using Zalvoro.V2.Local;
 
@@ -16,6 +17,28 @@
 /// </summary>
 public static class ProgrammaMcp
 {
+    /// <summary>
+    /// The usage text, printed on a help request and after an option error. An option, a default or
+    /// a range that changes is corrected here and nowhere else in this class.
+    /// </summary>
+    private const string Guida = """
+        zalvoro mcp — gli strumenti di un progetto di Zalvoro come server MCP su stdio
+
+          claude mcp add zalvoro -- zalvoro mcp --progetto "<nome o id>"
+
+          --progetto <id|nome>       il progetto su cui lavorano gli strumenti. Si sceglie qui e
+                                     non cambia: nessuno strumento accetta un altro progetto
+          --dati <cartella>          la cartella dati del terminale (predefinito: %LOCALAPPDATA%\ZalvoroV2)
+          --progetti <cartella>      cartella dei progetti, se diversa
+          --attesa-assenso <secondi> quanto una chiamata aspetta l'assenso dato nella finestra di
+                                     Zalvoro o nel terminale (predefinito 100, da 5 a 1500)
+          --portale <url>            come per il terminale
+          --aiuto                    questo testo
+
+        Lo standard output è il protocollo: i messaggi per le persone vanno sullo standard error.
+        Guida: docs/CLAUDE_CODE.md.
+        """;
+
     /// <summary>
     /// Returns 0 after help, 2 after an option error, and otherwise whatever the server returns.
     /// </summary>
@@ -32,23 +55,7 @@
         // exit code is 0.
         if (opzioni.Aiuto)
         {
-            await avviso.WriteLineAsync("""
-            zalvoro mcp — gli strumenti di un progetto di Zalvoro come server MCP su stdio
-
-              claude mcp add zalvoro -- zalvoro mcp --progetto "<nome o id>"
-
-              --progetto <id|nome>       il progetto su cui lavorano gli strumenti. Si sceglie qui e
-                                         non cambia: nessuno strumento accetta un altro progetto
-              --dati <cartella>          la cartella dati del terminale (predefinito: %LOCALAPPDATA%\ZalvoroV2)
-              --progetti <cartella>      cartella dei progetti, se diversa
-              --attesa-assenso <secondi> quanto una chiamata aspetta l'assenso dato nella finestra di
-                                         Zalvoro o nel terminale (predefinito 100, da 5 a 1500)
-              --portale <url>            come per il terminale
-              --aiuto                    questo testo
-
-            Lo standard output è il protocollo: i messaggi per le persone vanno sullo standard error.
-            Guida: docs/CLAUDE_CODE.md.
-            """);
+            await avviso.WriteLineAsync(Guida);
             return 0;
         }
         // Prints the error, a blank line and the same usage text, then exits with 2 without
@@ -57,23 +64,7 @@
         {
             await avviso.WriteLineAsync(opzioni.Errore);
             await avviso.WriteLineAsync();
-            await avviso.WriteLineAsync("""
-            zalvoro mcp — gli strumenti di un progetto di Zalvoro come server MCP su stdio
-
-              claude mcp add zalvoro -- zalvoro mcp --progetto "<nome o id>"
-
-              --progetto <id|nome>       il progetto su cui lavorano gli strumenti. Si sceglie qui e
-                                         non cambia: nessuno strumento accetta un altro progetto
-              --dati <cartella>          la cartella dati del terminale (predefinito: %LOCALAPPDATA%\ZalvoroV2)
-              --progetti <cartella>      cartella dei progetti, se diversa
-              --attesa-assenso <secondi> quanto una chiamata aspetta l'assenso dato nella finestra di
-                                         Zalvoro o nel terminale (predefinito 100, da 5 a 1500)
-              --portale <url>            come per il terminale
-              --aiuto                    questo testo
-
-            Lo standard output è il protocollo: i messaggi per le persone vanno sullo standard error.
-            Guida: docs/CLAUDE_CODE.md.
-            """);
+            await avviso.WriteLineAsync(Guida);
             return 2;
         }
 
@@ -95,16 +86,7 @@
             null, null);
 
         using var interruzione = new CancellationTokenSource();
-        // The first Ctrl+C sets e.Cancel, so the process stays alive while the token stops the
-        // server.
-        Console.CancelKeyPress += (_, e) =>
-        {
-            // A second Ctrl+C returns without setting e.Cancel, so the default termination goes
-            // ahead.
-            if (interruzione.IsCancellationRequested) return;
-            e.Cancel = true;
-            interruzione.Cancel();
-        };
+        CollegaCtrlC(interruzione);
 
         // The startup line goes to standard error and says whether a project was given, since an
         // empty --progetto is accepted here.
@@ -116,4 +98,22 @@
             opzioni.Progetto, attesaPrima, null, avviso, null, null)).EseguiAsync(
             Console.OpenStandardInput(), Console.OpenStandardOutput(), interruzione.Token);
     }
+
+    /// <summary>
+    /// Links Ctrl+C to <paramref name="interruzione"/>: the first press asks the server to stop, the
+    /// second ends the process. The caller keeps ownership of the source.
+    /// </summary>
+    private static void CollegaCtrlC(CancellationTokenSource interruzione)
+    {
+        // The first Ctrl+C sets e.Cancel, so the process stays alive while the token stops the
+        // server.
+        Console.CancelKeyPress += (_, e) =>
+        {
+            // A second Ctrl+C returns without setting e.Cancel, so the default termination goes
+            // ahead.
+            if (interruzione.IsCancellationRequested) return;
+            e.Cancel = true;
+            interruzione.Cancel();
+        };
+    }
 }
